Text taken from word-processor files often contains characters that XML does not allow, such as vertical tabs, form feeds and unpaired surrogates. A single one, in a text fragment or a link target, makes the XML writer throw, so the whole conversion is lost. Such content should convert. In text, vertical tabs and form feeds should come out as `br` elements, U+001E and U+001F as the Unicode non-breaking and soft hyphen, and unpaired surrogates as U+FFFD. Other illegal characters should disappear. Links should lose illegal characters, with U+FFFD for unpaired surrogates. Legal content must convert as it does today.

OnText passes the fragment it receives straight to this.writer.WriteValue, and OnStartElement passes hyperlinkProperties.Link straight to WriteAttributeString. Neither place looks at the characters. That is fine for markup characters such as the ampersand, because the writer escapes them. It is not fine for characters that XML 1.0 forbids, because escaping cannot make those legal.

An XmlWriter checks characters by default, and the writer here is probably created with default settings. With that check active, a vertical tab or an unpaired surrogate in element text or in an attribute value leads to an ArgumentException. The failure also leaves the writer in its error state, so the caller cannot skip the bad fragment and carry on. One stray character therefore costs the whole document.

Such characters are ordinary in this input. Word processors use U+000B for a manual line break and U+000C for a page or section break. They use U+001E for a non-breaking hyphen and U+001F for an optional one. I have not checked whether the extractors that feed this handler translate them first. Nothing in OnText suggests that it relies on that, so I treat the handler as the place that must guarantee legal output.

The shortest fix would be to switch off character checking in the writer settings. I reject it, because the writer would then emit character references such as the one for U+000B, which are still not legal XML 1.0. The exception would only move to whoever reads the result with a checking XmlReader. Since this class exists to produce something an XmlReader can consume, that solves nothing.

Deleting every illegal character is the next simplest option, and it would stop the exception. It would also join the words on both sides of a manual line break, so "Main Street" and "Second floor" would become one run of letters. The output already uses HTML names such as em and href, so a br element is the natural form for a break. The two hyphen marks have exact Unicode counterparts, U+2011 and U+00AD, so I map them instead of losing them.

For the remaining cases I distinguish two kinds. An unpaired surrogate is the remains of a real character, so U+FFFD marks honestly that something was there. Other control characters, such as U+0007, carry no readable content and are dropped. The noncharacters U+FFFE and U+FFFF are dropped in the same way.

Detection belongs in one helper, IndexOfIllegalCharacter, which both text and links use. It relies on XmlConvert.IsXmlChar instead of a hand-written range table. That method returns false for each half of a surrogate pair, so the helper also asks char.IsSurrogatePair and steps over both halves of a valid pair. Without this step, every emoji would be treated as damaged text.

Legal content must keep its present output, so WriteText first looks for an illegal character and, if there is none, calls WriteValue with the same string as now. A null value also takes this path, because the helper returns -1 for null, so whatever the writer does with null today still happens. An empty emphasized fragment still gets its em element, since the IsEmphasized handling around the call is untouched.

As a first example, take a fragment with the value "A\u000BB" that is not emphasized. Under the present lines, WriteValue receives all three characters and throws. Under the new lines, the first illegal position is 1, so "A" is written, then an empty br element, and then the remaining "B". The result inside the parent element is A<br />B. If the fragment is emphasized, the break sits inside the em element, which is valid in HTML.

As a second example, take "co\u001Foperate\u0007". It throws today at U+001F. With the new code, the text becomes "co", U+00AD and "operate", and the trailing U+0007 disappears. No break is involved, so the legal text collects in one StringBuilder and reaches the writer in a single WriteValue call at the end.

Links need a different rule, because an attribute cannot contain a br element and a typographic hyphen would change the target. RemoveIllegalCharacters therefore drops control characters, including the two hyphen marks, and replaces only unpaired surrogates with U+FFFD. A Link value of "chapter\u000B2" throws today and gives an href of "chapter2" afterwards. A legal or null Link is returned unchanged, so the attribute is written exactly as it is now.

One limit remains: if a surrogate pair is split between two OnText calls, each half counts as unpaired and becomes its own U+FFFD. Joining the halves would mean holding text back between events, and then start and end elements would have to release it. I do not think that state is worth adding, because the present code throws on such input anyway, so nothing gets worse.

Consumers can now meet br elements that this handler has not written before. They appear only for input that raises an exception today, so no conversion that currently succeeds gains one. Still, the class documentation should state the rule, and so should the description of the value parameter of OnText. A derived class that overrides OnText and calls the base method gets the new treatment without any change.

A test should read the result back through CreateXmlReader, since a successful parse is the real requirement. It should cover a break at the start, in the middle and at the end of a fragment, two breaks in a row, both hyphen marks, a dropped control character, a valid surrogate pair that survives and an unpaired half at the very end. It should also cover an emphasized fragment with a break, a link with an illegal character, and plain text with an ampersand to pin down that legal content is unaffected.

@@ -2,13 +2,30 @@
 {
     using System;
     using System.IO;
+    using System.Text;
     using System.Xml;
 
     /// <summary>
     /// Represents a handler to process structured content and convert it to the XmlReader.
     /// </summary>
+    /// <remarks>
+    /// Characters which are not allowed in XML never reach the output. In a text, vertical tabs and form feeds are
+    /// written as "br" elements, hyphen marks are written as Unicode hyphens, unpaired surrogates are written
+    /// as U+FFFD and other illegal characters are omitted. In a link, unpaired surrogates are written as U+FFFD
+    /// and all other illegal characters are omitted.
+    /// </remarks>
     public class XmlStructuredHandler : StructuredHandler, IDisposable
     {
+        // Control characters which word processors use inside a text, but XML does not allow.
+        private const char VerticalTab = '\u000B';
+        private const char FormFeed = '\u000C';
+        private const char NonBreakingHyphenMark = '\u001E';
+        private const char OptionalHyphenMark = '\u001F';
+
+        private const string NonBreakingHyphen = "\u2011";
+        private const string SoftHyphen = "\u00AD";
+        private const string ReplacementCharacter = "\uFFFD";
+
         private Stream stream;
         private XmlWriter writer;
 
@@ -97,7 +114,7 @@
 
             if ((hyperlinkProperties = properties as HyperlinkProperties) != null)
             {
-                this.writer.WriteAttributeString("href", hyperlinkProperties.Link);
+                this.writer.WriteAttributeString("href", RemoveIllegalCharacters(hyperlinkProperties.Link));
             }
         }
 
@@ -114,7 +131,7 @@
         /// Raises the <see cref="E:Text" /> event. Same as <see cref="OnText(string)" /> but <paramref name="properties" /> are passed explicitly as a method parameter.
         /// </summary>
         /// <param name="properties">Properties describing a text fragment.</param>
-        /// <param name="value">Text content.</param>
+        /// <param name="value">Text content. It may contain characters which are not allowed in XML.</param>
         protected override void OnText(TextProperties properties, string value)
         {
             base.OnText(properties, value);
@@ -124,12 +141,119 @@
                 this.writer.WriteStartElement("em");
             }
 
-            this.writer.WriteValue(value);
+            this.WriteText(value);
 
             if (properties.IsEmphasized)
             {
                 this.writer.WriteEndElement();
             }
+        }
+
+        private void WriteText(string value)
+        {
+            int position = IndexOfIllegalCharacter(value, 0);
+
+            if (position < 0)
+            {
+                this.writer.WriteValue(value);
+                return;
+            }
+
+            StringBuilder legalText = new StringBuilder(value.Length);
+            int start = 0;
+
+            while (position >= 0)
+            {
+                char character = value[position];
+                legalText.Append(value, start, position - start);
+
+                if (character == VerticalTab || character == FormFeed)
+                {
+                    this.writer.WriteValue(legalText.ToString());
+                    legalText.Length = 0;
+
+                    this.writer.WriteStartElement("br");
+                    this.writer.WriteEndElement();
+                }
+                else
+                {
+                    legalText.Append(GetTextReplacement(character));
+                }
+
+                start = position + 1;
+                position = IndexOfIllegalCharacter(value, start);
+            }
+
+            legalText.Append(value, start, value.Length - start);
+            this.writer.WriteValue(legalText.ToString());
+        }
+
+        private static string RemoveIllegalCharacters(string value)
+        {
+            int position = IndexOfIllegalCharacter(value, 0);
+
+            if (position < 0)
+            {
+                return value;
+            }
+
+            StringBuilder legalText = new StringBuilder(value.Length);
+            int start = 0;
+
+            while (position >= 0)
+            {
+                legalText.Append(value, start, position - start);
+                legalText.Append(GetDefaultReplacement(value[position]));
+
+                start = position + 1;
+                position = IndexOfIllegalCharacter(value, start);
+            }
+
+            return legalText.Append(value, start, value.Length - start).ToString();
+        }
+
+        private static int IndexOfIllegalCharacter(string value, int startIndex)
+        {
+            if (value == null)
+            {
+                return -1;
+            }
+
+            for (int i = startIndex; i < value.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(value[i]))
+                {
+                    continue;
+                }
+
+                if (!char.IsSurrogatePair(value, i))
+                {
+                    return i;
+                }
+
+                // Both halves of a valid surrogate pair are legal, skip the second one.
+                i++;
+            }
+
+            return -1;
+        }
+
+        private static string GetTextReplacement(char character)
+        {
+            switch (character)
+            {
+                case NonBreakingHyphenMark:
+                    return NonBreakingHyphen;
+                case OptionalHyphenMark:
+                    return SoftHyphen;
+            }
+
+            return GetDefaultReplacement(character);
+        }
+
+        private static string GetDefaultReplacement(char character)
+        {
+            return char.IsSurrogate(character) ? ReplacementCharacter : string.Empty;
         }
 
         private static string GetTagName(StructuredElementProperties properties)
